The matching slot repeats the same display rules three times: once for the local player, once for a member and once for the leader. Each copy splits the stored face and falls back to a random one, picks the sex sprite, and moves the sex icon according to name length. A change to any of these rules has to be made in three places, and a missed one would make slots in the same list disagree. Please give each rule a single home in this class. What every kind of slot shows, including the member slot's log line, must stay exactly as it is.

The slot is filled from three sources: the local player through PlayerInfoManager, a record read through mData, and a record read through the data parameter. In all three, the same two pieces of logic sit in the body. One turns a stored face string into a head part and a frame part. The other chooses a sex sprite and then places the icon according to the length of the name. Only the source of the values differs.

The face rule is a split on a comma followed by a check for fewer than two parts. If the check fires, a random face from FaceManager is split instead. The three copies already differ in spacing, and only the local player's copy has a comment explaining the "head,frame" form. Someone reading either of the other two has to work the format out again.

The sex rule is longer. A value of 0 gives TextData.GirlSpr, 1 gives TextData.BoySpr, and anything else leaves the sprite alone. Then a name of 5 or more characters moves the icon to LiftPos and a shorter one to littePos. The threshold of 5 is therefore written three times. Changing it in two of them would leave icons misaligned in one kind of slot only, which is easy to miss by eye.

I want one method for each rule, each taking plain values rather than a record. SplitFace takes the stored string and returns the parts. ShowSexIcon takes the sex value and the name. The local player has no record in this path, since its values come straight from PlayerInfoManager, so a method that accepted only a PsTeamMemberInfo would leave that copy behind, and the duplication is the whole point here.

I considered going further and folding the two record-based fills into one method with a flag. They are close, but they are not identical: the one reading mData writes the two face parts to the log, and the other does not. The assignments also run in a different order. A flag would have to carry the log difference as well as any difference in markers, and that makes the shared method harder to read than the two callers.

The log line also decides the shape of SplitFace. It prints face[0] and face[1] after the fallback has been applied, so it reports the face actually shown, random or not. If the shared method assigned the sprites itself and returned nothing, the caller could not log the random choice without rolling a second one, and the log would then disagree with the screen. Returning the array keeps the log exact, and each caller goes on setting _headSpr and _headFrameSpr as it does today.

Take the stored face "a,b". At present the split gives two parts, the length check does not fire, and the icons are looked up for "a" and "b". With SplitFace the array is the same and so are the lookups. Take "a" alone, or an empty string: the split gives one part, so today RandomFace is called once and its result is split. The new method does the same, also with a single call.

Two less tidy inputs are worth checking. "a," splits into "a" and an empty string, which is two parts, so no fallback happens now and none will happen afterwards. "a,b,c" gives three parts and only the first two are used, before and after. The result of RandomFace is not itself checked for length today, and I leave that alone, because tightening it would be a separate decision.

The present check also compares the split result with null. string.Split never returns null, so that half of the condition can never be true, and SplitFace keeps only the length test. A null face string fails on the Split call today, before the comparison is reached, and it fails on the same call inside the new method. Dropping the comparison changes no outcome and stops it suggesting a protection that it does not give.

For the icon, take sex 1 and the name "abcde". The present lines set BoySpr and, as the length is 5, use LiftPos. ShowSexIcon(1, "abcde") sets the same sprite and the same position. With sex 0 and "abcd", both versions give GirlSpr and littePos. With sex 2 neither branch runs, so the previous sprite stays while the position is still updated. I keep the comment about this, because a slot that is refilled can carry over an older sprite.

The type of the sex parameter needs some care. The lines only compare it with the literals 0 and 1, which works for a signed or an unsigned integer, and the player's value and the record's value need not be declared alike. I have not confirmed either declaration, and they are probably int or uint. Declaring the parameter as long accepts both through an implicit conversion, so no caller needs a cast and no value can be altered on the way in. I say so in the comment, since long looks odd for a value this small.

Order matters a little too. Each copy sets the sprite first and reads the name's length second, and ShowSexIcon keeps that sequence, so a null name would still fail after the sprite has been set. The position becomes one conditional expression in place of a two-armed block, because both arms assign the same property. The calls stand exactly where the old blocks stood, so their order relative to the _black, _shotoff and _name assignments does not move either.

Nothing outside the class should notice. The matching view creates five of these proxies and calls OnInit on each with its item object, and neither the constructor nor OnInit is involved. Both new methods are private, written without a modifier as C# allows. The explanation of the face format and the two notes on the icon move with the logic, so they now cover every kind of slot instead of just the local player's.

A test should pin the rules through all three fills rather than through the new methods. For faces, "a,b" should look up exactly those two parts, and "a" should cause a single random draw, with the logged pair matching the sprites on the member path. For icons, sex values 0, 1 and 2 should be crossed with names of 4 and 5 characters, starting from a known sprite so that the untouched case can be seen. This probably needs a scene object for the view, so a manual pass over the matching list is the realistic minimum.

@@ -166,37 +166,47 @@
 		mMathchItemView._name.text = Singleton<PlayerInfoManager>.Instance.Name;
 		mMathchItemView._stepIcon.spriteName = Singleton<BeltManager>.Instance.GetGradeIcon( Singleton<PlayerInfoManager>.Instance.PlayerGradeScore);
 		mMathchItemView._step.text = Singleton<BeltManager>.Instance.GetGradeName( Singleton<PlayerInfoManager>.Instance.PlayerGradeScore);
-		// The face is stored as "head,frame". For example "a,b" gives head "a" and frame "b". Any
-		// string with fewer than two parts is replaced by a random face.
-		string[] face = Singleton<PlayerInfoManager>.Instance.Face.Split(',');
-		if(face==null||face.Length<2 )
-		{
-			face= Singleton<FaceManager>.Instance.RandomFace().Split( ',');
-		}
+		string[] face = SplitFace(Singleton<PlayerInfoManager>.Instance.Face);
 		mMathchItemView._headSpr.spriteName = Singleton<FaceManager>.Instance.GetIcon(face[0]);
 		mMathchItemView._headFrameSpr.spriteName = Singleton<FaceManager>.Instance.GetIcon(face[1]);
 		mMathchItemView._black.SetActive(false);
 
+		ShowSexIcon(Singleton<PlayerInfoManager>.Instance.Sex, Singleton<PlayerInfoManager>.Instance.Name);
+	}
+
+	/// <summary>
+	/// Splits a face stored as "head,frame". For example "a,b" gives head "a" and frame "b". Any
+	/// string with fewer than two parts is replaced by a random face.
+	/// </summary>
+	string[] SplitFace(string stored)
+	{
+		string[] face = stored.Split(',');
+		if (face.Length < 2)
+		{
+			face = Singleton<FaceManager>.Instance.RandomFace().Split(',');
+		}
+		return face;
+	}
+
+	/// <summary>
+	/// Chooses the sex sprite and places it to suit the length of the name. The sex parameter is a
+	/// long so that signed and unsigned values both fit without a cast.
+	/// </summary>
+	void ShowSexIcon(long sex, string name)
+	{
 		// Only 0 and 1 choose a sprite. Any other value leaves the previous sex sprite in place.
-		if (Singleton<PlayerInfoManager>.Instance.Sex == 0)
+		if (sex == 0)
 		{
 			mMathchItemView._sex.spriteName = TextData.GirlSpr;
 		}
-		else if (Singleton<PlayerInfoManager>.Instance.Sex == 1)
+		else if (sex == 1)
 		{
 			mMathchItemView._sex.spriteName = TextData.BoySpr;
 		}
 
 		// A 5-character name such as "abcde" moves the icon to LiftPos, while a 4-character one
 		// uses littePos.
-		if (Singleton<PlayerInfoManager>.Instance.Name.Length >= 5)
-		{
-			mMathchItemView._sex.transform.localPosition = LiftPos;
-		}
-		else
-		{
-			mMathchItemView._sex.transform.localPosition = littePos;
-		}
+		mMathchItemView._sex.transform.localPosition = name.Length >= 5 ? LiftPos : littePos;
 	}
 
 	/// <summary>
@@ -223,33 +233,13 @@
 		mMathchItemView._playerInfo.SetActive(true);
 		mMathchItemView._noPlay.SetActive(false);
 
-		string[] face = mData.face.Split(',');
-		if (face == null || face.Length < 2)
-		{
-			face = Singleton<FaceManager>.Instance.RandomFace().Split(',');
-		}
+		string[] face = SplitFace(mData.face);
 		Debug.Log(face[0]+","+face[1]);
 		mMathchItemView._headSpr.spriteName = Singleton<FaceManager>.Instance.GetIcon(face[0]);
 		mMathchItemView._headFrameSpr.spriteName = Singleton<FaceManager>.Instance.GetIcon(face[1]);
 		mMathchItemView._black.SetActive(false);
 
-		if (mData.sex == 0)
-		{
-			mMathchItemView._sex.spriteName = TextData.GirlSpr;
-		}
-		else if (mData.sex == 1)
-		{
-			mMathchItemView._sex.spriteName = TextData.BoySpr;
-		}
-
-		if(mData.name.Length>=5)
-		{
-			mMathchItemView._sex.transform.localPosition = LiftPos;
-		}
-		else
-		{
-			mMathchItemView._sex.transform.localPosition = littePos;
-		}
+		ShowSexIcon(mData.sex, mData.name);
 		mMathchItemView._shotoff.SetActive(false);
 		mMathchItemView._name.text = data.name;
 		// BeltManager maps the record's segment to both the grade icon and the grade name.
@@ -275,30 +265,11 @@
 		mMathchItemView._name.text = data.name;
 		mMathchItemView._stepIcon.spriteName = Singleton<BeltManager>.Instance.GetGradeIcon(data.segment);
 		mMathchItemView._step.text = Singleton<BeltManager>.Instance.GetGradeName(data.segment);
-		string[] face = data.face.Split(',');
-		if (face == null || face.Length < 2)
-		{
-			face = Singleton<FaceManager>.Instance.RandomFace().Split(',');
-		}
+		string[] face = SplitFace(data.face);
 		mMathchItemView._headSpr.spriteName = Singleton<FaceManager>.Instance.GetIcon(face[0]);
 		mMathchItemView._headFrameSpr.spriteName = Singleton<FaceManager>.Instance.GetIcon(face[1]);
 
-		if (data.sex == 0)
-		{
-			mMathchItemView._sex.spriteName = TextData.GirlSpr;
-		}
-		else if (data.sex == 1)
-		{
-			mMathchItemView._sex.spriteName = TextData.BoySpr;
-		}
-		if(data.name.Length>=5)
-		{
-			mMathchItemView._sex.transform.localPosition = LiftPos;
-		}
-		else
-		{
-			mMathchItemView._sex.transform.localPosition = littePos;
-		}
+		ShowSexIcon(data.sex, data.name);
 		mMathchItemView._black.SetActive(false);
 
 	}
